The excipient list of a drug product works out its folder names with the same steps written out twice, once for the control-of-excipients child without an excipient attribute and once for the attributed ones. The href parsing behind it also searches a list of candidate prefixes that only ever holds one. Anyone changing how a folder name is found has to keep both copies in step and read past a search that chooses nothing. Please have that rule stated once and the parsing reduced to what it really does, with the returned entries, their order and their folder names unchanged.

Both branches of `Excipients` answer the same question: given a control-of-excipients element, which folder does it belong to? Each one declares `folderName` as null, checks whether `_getFirstLeafHrefHandler` is set, calls it on the element, and passes the resulting href with `_productFolderName` to `GetFolderNameByHref`. The only real difference is the element: `mp` in one branch, the attribute's `OwnerElement` in the other. Even the comment about multi-component products is copied. If the rule for a missing handler ever changes, it has to change in two places, and nothing would flag a missed one.

`GetFolderNameByHref` has a different kind of excess. It formats one prefix into `ex1`, wraps it in a one-element array, loops over that array, skips on a negative index, and copies the match into `rootFolderPathfound` so its length can be used afterwards. A comment has to explain that only one candidate exists. With a single candidate, the loop is just one `IndexOf` call followed by the check for -1 that already stands after it, and the matched string is always the prefix itself.

I put the shared steps in a private method, `ResolveFolderName`, which takes the element and returns null when there is no handler. The alternative would be to move the handler call into `GetFolderNameByHref`, but that method is a pure string operation on an href and a product folder name, and I want to keep it that way. I also considered merging the two branches completely. They create their entries through different factories, though, and treat a missing folder differently, so a merged version would need conditions that are harder to read than two short branches.

That different treatment is the detail to protect. The unattributed entry turns a null folder name into an empty string before assigning `FolderName`, while the attributed branch hands null straight to `CreateExcipient`. So the new method must return null and leave the choice to its callers. The first branch applies `?? string.Empty`, which means exactly what the present conditional expression means, and the second passes the value through. Normalising inside the shared method would look tidier but would change what the `CreateExcipient` factory receives.

Take product folder "p1" and the href "m3/32-body-data/32p-drug-prod/p1/32p4-contr-excip/c1/f.pdf". Today the loop finds the prefix at index 0, moves past its 50 characters and splits "c1/f.pdf" into two segments, so the result is "c1". With the direct search the index is again 0, the length added is again 50, and the result is again "c1". If the file sits directly under the prefix, the remainder is "f.pdf", a single segment, and both forms return null. That becomes an empty `FolderName` on the unattributed entry and a null argument for an attributed one, as it does now.

An href for another product, say one with "p2" in that position, gives -1. At present the loop continues, runs out of candidates and falls into the `poIndex == -1` check; afterwards the same check follows the search directly and returns null. I keep the plain `IndexOf(string)` overload, even though an ordinal comparison might suit paths better, because switching it would be a change of matching rules and not a simplification.

Order of calls matters a little too. The handler comes from outside and could throw, and today it runs before the entry is created in both branches. I therefore keep the folder name in a local ahead of `CreateExcipientNoParam` and `CreateExcipient`, so a failing handler still fails before either factory is invoked. In the second branch I use the typed `attribute` variable that is already there, which makes the repeated `node as XmlAttribute` cast unnecessary; it is the same object.

A test should build an element with one unattributed and one attributed child and run it with a null handler, with a handler returning the "c1" href, and with one returning the file directly under the prefix. It should pin down empty for the unattributed entry against null reaching the `CreateExcipient` factory for the attributed one, since that is the distinction this kind of consolidation could most easily lose. A fourth case with the "p2" href would cover the missing prefix.

@@ -60,18 +60,11 @@
                 if (mp != null)
                 {
                     string id = null;
-                    string folderName = null;
-
-                    //Resolve file names for multi-component products
-                    if (this._getFirstLeafHrefHandler != null)
-                    {
-                        var childLeafHref = this._getFirstLeafHrefHandler(mp);
-                        folderName = this.GetFolderNameByHref(childLeafHref, this._productFolderName);
-                    }
+                    string folderName = this.ResolveFolderName(mp);
 
                     IExcipient excipient = CreateExcipientNoParam();
                     // Folder name is forced to empty rather than null for this entry.
-                    excipient.FolderName = folderName != null ? folderName : string.Empty;
+                    excipient.FolderName = folderName ?? string.Empty;
                     ids.Add(id);
                     list.Add(excipient);
                 }
@@ -84,13 +77,7 @@
                     XmlAttribute attribute = (XmlAttribute)node;
                     var id = attribute.Value;
                     if (id == null) id = string.Empty;
-                    string folderName = null;
-                    //Resolve file names for multi-component products
-                    if (this._getFirstLeafHrefHandler != null)
-                    {
-                        var childLeafHref = this._getFirstLeafHrefHandler((node as XmlAttribute).OwnerElement);
-                        folderName = this.GetFolderNameByHref(childLeafHref, this._productFolderName);
-                    }
+                    string folderName = this.ResolveFolderName(attribute.OwnerElement);
                     IExcipient excipient = CreateExcipient(id, folderName);
                     // A duplicate id keeps the first entry's position. That entry is swapped for
                     // the new one only when it has no folder name and the new one has, so [x (no
@@ -135,6 +122,19 @@
         #region private
 
         /// <summary>
+        /// Resolves the folder name of a control-of-excipients element for multi-component products.
+        /// </summary>
+        /// <param name="element">The control-of-excipients element.</param>
+        /// <returns>Null when no href handler is supplied or the href names no folder.</returns>
+        private string ResolveFolderName(XmlElement element)
+        {
+            if (this._getFirstLeafHrefHandler == null) return null;
+
+            string href = this._getFirstLeafHrefHandler(element);
+            return this.GetFolderNameByHref(href, this._productFolderName);
+        }
+
+        /// <summary>
         /// Gets the name of the folder by href.
         /// </summary>
         /// <param name="href">The href.</param>
@@ -149,25 +149,12 @@
             // name or prefix.
             if (StringHelper.IsNullOrEmpty(href, true) || StringHelper.IsNullOrEmpty(productFolderName, true)) return null;
 
-            string ex1 = string.Format(@"{0}/{1}/{2}/", "m3/32-body-data/32p-drug-prod", productFolderName, "32p4-contr-excip");
+            string rootFolderPath = string.Format(@"{0}/{1}/{2}/", "m3/32-body-data/32p-drug-prod", productFolderName, "32p4-contr-excip");
 
-            string[] ret = new string[] { ex1 };
-            string rootFolderPathfound = string.Empty;
-            int poIndex = -1;
-
-            // The loop stops at the first candidate prefix found in the href; only one candidate
-            // exists.
-            foreach (string str in ret)
-            {
-                poIndex = href.IndexOf(str);
-                if (poIndex < 0) { continue; }
-                rootFolderPathfound = str;
-                break;
-            }
-
+            int poIndex = href.IndexOf(rootFolderPath);
             if (poIndex == -1) return null;
 
-            poIndex = poIndex + rootFolderPathfound.Length;
+            poIndex = poIndex + rootFolderPath.Length;
             string[] hrefArr = href.Substring(poIndex).Split(new char[] { '/' });
             if (hrefArr == null || hrefArr.Length < 2) return null;
             else return hrefArr[0];
